Changing SplitContainerControl's layout properties at runtime does not work properly. A new Panel1Length or Panel2Length is ignored once the template is applied, so bound lengths only count at startup. Switching CollapsePanel while a panel is collapsed leaves the wrong panel closed, and the next expand can give each panel the other's width.

Length changes should take effect at once, or on the next expand if the control is collapsed. Switching CollapsePanel while collapsed should reopen the old panel at its own width and close the new one. Switching to None should reopen it and set IsCollapsed to false.

The control copies Panel1Length and Panel2Length into its layout definitions when it builds them, and the comment on OnPropertyChanged says outright that a later change does not reach those definitions. Min and max lengths do follow, because they are bound. So a view model that binds a panel length gets its value honoured once and then silently ignored, which is a strange contract for a styled property that sits beside four others that stay live.

CollapsePanel has a related and worse problem. OnCollapsePanelChanged only calls UpdateSplitterIcon. If the control is collapsed at that moment, the definition already set to zero stays at zero, while everything that asks for the collapse definition now probably resolves to the other, open panel. IsCollapsed is still true, but it describes a panel that is plainly visible.

The saved widths make this harder to recover from. ExpandCollapseState stores an Expanded and a Collapsed length, so the meaning of each field depends on which panel was the collapse panel when it was filled. Take Panel1Length 1*, Panel2Length 200 pixels and CollapsePanel set to Panel2. Collapsing stores Expanded 1* and Collapsed 200. If CollapsePanel then becomes Panel1 and the user clicks to expand, Expand writes 200 to the first panel and 1* to the second, so the widths come back swapped.

That leads me to change the representation first. If the saved pair is keyed by panel position, First and Second, it stays true whichever panel is chosen. I could keep the role-based pair and swap its fields whenever CollapsePanel changes, but None has no clear role for either field, and every later reader would have to trust that the swap has happened. A position-based pair needs no such bookkeeping, and replacing one member for a length change is a small operation on it.

For the length properties I considered binding the definition width to the property, as min and max already are. That does not fit: Collapse writes zero and 1* into those same widths, and the splitter presumably writes them during a drag, so a binding would compete with both. A handler that decides where the new length belongs is the better match. When the control is open, the length goes into the definition. When it is collapsed, it goes only into the saved pair, so the panel stays closed and Expand picks the new value up.

Concretely, with both lengths at 1*, setting Panel2Length to 300 pixels on an open control currently changes nothing; with the new handler the second definition becomes 300 and the first keeps its width. If the second panel is collapsed at the time, the saved pair goes from 1* and 1* to 1* and 300, the definitions stay at zero and 1*, and the next expand shows 300.

Deciding what counts as collapsed needs some care. IsCollapsed and IsPanelCollapsed can differ for a while, because OnIsCollapsedChanged puts its work off while layout is invalid. I therefore treat either flag as collapsed for this purpose. If a collapse is still pending and nothing has been saved, the handler starts from the declared widths and replaces the one that changed; Collapse then finds a saved pair and keeps it instead of storing the outdated width. With CollapsePanel at None nothing can be closed, so the length always goes straight to the definition.

The startup widths need the same treatment. Expand falls back to them when no pair is saved, and if they keep the values from the template they bring back a length the caller has since replaced. The handler updates the matching startup field before it does anything else. Before the template has produced definitions the handler has nothing to do, since building them reads the current property values anyway.

Moving the collapsed state happens in a fixed order. IsPanelCollapsed goes to false first, then the saved lengths return to both definitions and the saved pair is cleared, and then ChangePanelExpandState(true) closes the newly chosen panel and saves the same lengths again. In the 1* and 200 example, the switch to Panel1 leaves zero and 1* in the definitions with 1* and 200 saved, so the following expand gives 1* and 200 instead of 200 and 1*. IsCollapsed stays true throughout, so a bound source sees no flicker.

Min lengths explain why the flag is lifted first. OnIsPanelCollapsedChanged currently re-coerces only the min length of the current collapse panel. After a switch that is the new panel, so the old one would keep its coerced zero and could be squeezed below its minimum. Coercing both properties solves this, because the coercion only forces zero on the panel that is currently collapsed. Resizing is still decided before the coercion, so the new panel is judged by its real minimum.

None is the one case where IsCollapsed itself has to change. Nothing can be collapsed in that mode, so leaving the property true after the panel has come back would be misleading. I set it to false under the same lock ChangePanelExpandState uses. Callers with a two-way binding will see that write, which is why the request spells it out. If IsCollapsed was true while CollapsePanel was None, choosing a real panel now closes that panel, which is what the property asks for.

The drag path also builds a saved pair, so it has to move to the new form. The present code calls the collapse panel's length expandPanelLength and the other one collapsePanelLength, which reads backwards, though its branches do pair the values correctly. By position, the four branches shrink to two rules. Two star lengths share the total weight in proportion to the measured sizes: weights 1 and 1 at 300 and 100 pixels still give 1.5* and 0.5*. Otherwise a star panel keeps its saved length, or its property value if none is saved, and any other panel takes its measured pixels.

The icon needs one precaution. After widths are restored, the actual sizes are stale until layout runs, so Expand already posts the direction update to the UI thread. I move that into a small method and use it for live length changes and for the reopened case too. I don't post it when the switch ends in a new collapse, because Collapse has already mirrored the icon and a late read of old sizes could undo that.

Tests should cover a length change while open, the same change while collapsed followed by an expand, and a length change made after IsCollapsed is set but before layout. They should switch CollapsePanel from Panel2 to Panel1 while collapsed, checking both definition widths, the old panel's restored minimum and the widths after expanding. A switch to None should end with both lengths back and IsCollapsed false. One drag from collapsed to open with a star and a pixel length guards the rewritten calculation.

@@ -5,7 +5,8 @@
  * definitions and hooks the splitter's drag events. A drag that leaves the collapse panel under
  * the close threshold collapses it, and a press without movement toggles it. IsCollapsed (two-way
  * by default) and the internal IsPanelCollapsed are kept in step by ChangePanelExpandState, and
- * widths from before a collapse are saved and restored on expand.
+ * widths from before a collapse are saved per panel and restored on expand. Later changes to
+ * Panel1Length, Panel2Length and CollapsePanel are carried over to the existing definitions.
  */
 using System.Linq;
 using System;
@@ -35,18 +36,26 @@
 {
     public class SplitContainerControl : TemplatedControl {
 		/// <summary>
-		/// Pair of widths to restore on expand: Expanded goes to the panel that stays visible and
-		/// Collapsed to the panel that closes.
-		/// </summary>
-		private class ExpandCollapseState
-		{
-			public readonly GridLength Expanded;
-			public readonly GridLength Collapsed;
-
-			public ExpandCollapseState(GridLength expanded, GridLength collapsed)
+		/// Pair of declared panel widths keyed by position, so it stays valid when CollapsePanel
+		/// changes: First belongs to the first panel and Second to the second one.
+		/// </summary>
+		private class PanelLengths
+		{
+			public readonly GridLength First;
+			public readonly GridLength Second;
+
+			public PanelLengths(GridLength first, GridLength second)
 			{
-				this.Expanded = expanded;
-				this.Collapsed = collapsed;
+				this.First = first;
+				this.Second = second;
+			}
+
+			/// <summary>
+			/// Returns a copy in which only the width of the given panel is replaced.
+			/// </summary>
+			public PanelLengths With(bool firstPanel, GridLength length)
+			{
+				return firstPanel ? new PanelLengths(length, Second) : new PanelLengths(First, length);
 			}
 		}
 
@@ -117,10 +126,10 @@
 		/// <summary>
 		/// Null means no saved widths, so Expand falls back to the startup widths.
 		/// </summary>
-		private ExpandCollapseState? expandCollapseState = null;
-		/// <summary>
-		/// Definition widths captured right after the definitions are built; used by Expand when no
-		/// drag or collapse saved any widths.
+		private PanelLengths? savedLengths = null;
+		/// <summary>
+		/// Definition widths captured right after the definitions are built and kept in step with
+		/// Panel1Length and Panel2Length; used by Expand when no drag or collapse saved any widths.
 		/// </summary>
 		private GridLength startupFirstPanelSize;
 		private GridLength startupSecondPanelSize;
@@ -368,11 +377,7 @@
 		private void OnSplitterDragStarted(object? sender, VectorEventArgs e) {
 			dragState = DragState.Started;
 			if(!IsCollapsed) {
-				LayoutDefinition? collapseDefinition = GetCollapseDefinition();
-				LayoutDefinition? expandDefinition = GetExpandDefinition();
-				if(collapseDefinition != null && expandDefinition != null) {
-					expandCollapseState = new ExpandCollapseState(expandDefinition.Width, collapseDefinition.Width);
-				}
+				savedLengths = GetDeclaredLengths() ?? savedLengths;
 			}
 		}
 
@@ -466,47 +471,48 @@
 			if(!IsCollapsed) {
 				return;
 			}
-			LayoutDefinition? expandDefinition = GetExpandDefinition();
-			LayoutDefinition? collapseDefinition = GetCollapseDefinition();
-			if(collapseDefinition is null || expandDefinition is null)
-				return;
-			// These two lengths are picked from Panel1Length and Panel2Length by the CollapsePanel
-			// value as written, and decide which branch below rebuilds the saved widths.
-			GridLength expandPanelLength = CollapsePanel == SplitContainerControlCollapsePanel.Panel1 ? Panel1Length : Panel2Length;
-			GridLength collapsePanelLength = CollapsePanel == SplitContainerControlCollapsePanel.Panel1 ? Panel2Length : Panel1Length;
-
-			// With neither length Star, the measured pixels are saved as fixed Pixel widths.
-			if((expandPanelLength.IsAbsolute || expandPanelLength.IsAuto) && (collapsePanelLength.IsAbsolute || collapsePanelLength.IsAuto)) {
-				expandCollapseState = new ExpandCollapseState(
-					new GridLength(expandDefinition.ActualWidth, GridUnitType.Pixel),
-					new GridLength(collapseDefinition.ActualWidth, GridUnitType.Pixel)
-				);
-			}else if(expandPanelLength.IsStar && collapsePanelLength.IsStar) {
+			PanelLengths? draggedLengths = GetDraggedLengths();
+			if(draggedLengths == null)
+				return;
+			savedLengths = draggedLengths;
+			// Triggers OnIsCollapsedChanged, whose Expand applies the widths just built and then
+			// clears them.
+			IsCollapsed = false;
+		}
+
+		/// <summary>
+		/// Turns the measured panel sizes into widths of the same kind as Panel1Length and
+		/// Panel2Length; null without the two panel definitions.
+		/// </summary>
+		private PanelLengths? GetDraggedLengths() {
+			LayoutDefinition? first = GetDefinition(true);
+			LayoutDefinition? second = GetDefinition(false);
+			if(first == null || second == null) {
+				return null;
+			}
+			if(Panel1Length.IsStar && Panel2Length.IsStar) {
 				// With both lengths Star, the measured sizes are turned back into star weights
 				// with the same total: weights 1 and 1 (total 2) with actual widths 300 and 100
 				// give 2·300/400 = 1.5* and 2·100/400 = 0.5*.
-				double totalWeight = expandCollapseState == null ? expandPanelLength.Value + collapsePanelLength.Value : expandCollapseState.Expanded.Value + expandCollapseState.Collapsed.Value;
-				double totalSize = expandDefinition.ActualWidth + collapseDefinition.ActualWidth;
-				expandCollapseState = new ExpandCollapseState(
-					new GridLength(totalWeight * expandDefinition.ActualWidth / totalSize, GridUnitType.Star),
-					new GridLength(totalWeight * collapseDefinition.ActualWidth / totalSize, GridUnitType.Star)
+				double totalWeight = savedLengths == null ? Panel1Length.Value + Panel2Length.Value : savedLengths.First.Value + savedLengths.Second.Value;
+				double totalSize = first.ActualWidth + second.ActualWidth;
+				return new PanelLengths(
+					new GridLength(totalWeight * first.ActualWidth / totalSize, GridUnitType.Star),
+					new GridLength(totalWeight * second.ActualWidth / totalSize, GridUnitType.Star)
 				);
-			} else if(expandPanelLength.IsAbsolute || expandPanelLength.IsAuto) {
-				// Mixed case: the collapse side gets its measured pixels, and the other side keeps
-				// its earlier saved width or else the length picked above.
-				expandCollapseState = new ExpandCollapseState(expandCollapseState != null ? expandCollapseState.Expanded : collapsePanelLength,
-				new GridLength(collapseDefinition.ActualWidth, GridUnitType.Pixel));
-			}else {
-				// Remaining mixed case: the expand side gets its measured pixels, and the collapse
-				// side keeps its earlier saved width or the fallback length.
-				expandCollapseState = new ExpandCollapseState(
-					new GridLength(expandDefinition.ActualWidth, GridUnitType.Pixel),
-					expandCollapseState != null ? expandCollapseState.Collapsed : expandPanelLength
-				);
-			}
-			// Triggers OnIsCollapsedChanged, whose Expand applies the state just built and then
-			// clears it.
-			IsCollapsed = false;
+			}
+			return new PanelLengths(
+				GetDraggedLength(first, Panel1Length, savedLengths?.First),
+				GetDraggedLength(second, Panel2Length, savedLengths?.Second)
+			);
+		}
+
+		/// <summary>
+		/// For when at most one panel is Star: that panel keeps its saved width, or its property
+		/// value if none is saved, and a Pixel or Auto panel gets its measured pixels.
+		/// </summary>
+		private static GridLength GetDraggedLength(LayoutDefinition definition, GridLength length, GridLength? savedLength) {
+			return length.IsStar ? savedLength ?? length : new GridLength(definition.ActualWidth, GridUnitType.Pixel);
 		}
 
 		private void ChangeExpandStateOnClick() {
@@ -514,8 +520,8 @@
 		}
 
 		/// <summary>
-		/// Only the listed properties are handled here; a later change to Panel1Length or
-		/// Panel2Length does not reach the existing definitions.
+		/// Only the listed properties are handled here; the min and max lengths reach the existing
+		/// definitions through their bindings instead.
 		/// </summary>
 		protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change) {
 			base.OnPropertyChanged(change);
@@ -523,6 +529,10 @@
 				OnOrientationChanged();
 			} else if(change.Property == CollapsePanelProperty) {
 				OnCollapsePanelChanged();
+			} else if(change.Property == Panel1LengthProperty) {
+				OnPanelLengthChanged(true);
+			} else if(change.Property == Panel2LengthProperty) {
+				OnPanelLengthChanged(false);
 			} else if(change.Property == IsCollapsedProperty) {
 				OnIsCollapsedChanged();
 			} else if(change.Property == IsSplitterVisibleProperty) {
@@ -566,6 +576,59 @@
 
 		protected virtual void OnCollapsePanelChanged() {
 			UpdateSplitterIcon();
+			MoveCollapsedState();
+		}
+
+		/// <summary>
+		/// Hands the collapsed state over to the newly chosen panel: the previous one gets its own
+		/// width back and the new one closes. With None nothing can stay collapsed, so IsCollapsed
+		/// is reset as well.
+		/// </summary>
+		private void MoveCollapsedState() {
+			if(GetDeclaredLengths() == null || (!IsCollapsed && !IsPanelCollapsed)) {
+				return;
+			}
+			// Lifting the flag first restores the min length of the previous panel, and lets the
+			// new panel be judged by its real min length when it collapses below.
+			IsPanelCollapsed = false;
+			if(savedLengths != null) {
+				ApplyPanelLengths(savedLengths);
+				ClearSavedSize();
+			}
+			if(CollapsePanel != SplitContainerControlCollapsePanel.None && IsCollapsed) {
+				ChangePanelExpandState(true);
+				return;
+			}
+			using(changeExpandStateLocker.Lock()) {
+				IsCollapsed = false;
+			}
+			UpdateSplitterDirectionAfterLayout();
+		}
+
+		/// <summary>
+		/// Carries a new Panel1Length or Panel2Length over to the built definitions. While a panel
+		/// is collapsed, or about to be, only the saved widths change and Expand applies them.
+		/// </summary>
+		private void OnPanelLengthChanged(bool firstPanel) {
+			PanelLengths? declaredLengths = GetDeclaredLengths();
+			if(declaredLengths == null) {
+				return;
+			}
+			GridLength length = firstPanel ? Panel1Length : Panel2Length;
+			if(firstPanel) {
+				startupFirstPanelSize = length;
+			} else {
+				startupSecondPanelSize = length;
+			}
+			if(CollapsePanel != SplitContainerControlCollapsePanel.None && (IsCollapsed || IsPanelCollapsed)) {
+				savedLengths = (savedLengths ?? declaredLengths).With(firstPanel, length);
+				return;
+			}
+			// Widths saved at a drag start may still be around while expanded, and a later
+			// collapse would keep them.
+			savedLengths = savedLengths?.With(firstPanel, length);
+			ApplyPanelLengths(declaredLengths.With(firstPanel, length));
+			UpdateSplitterDirectionAfterLayout();
 		}
 
 		protected virtual void OnOrientationChanged() {
@@ -590,8 +653,9 @@
 				return;
 			mainContainer.Definitions.Clear();
 			LayoutDefinition definition = new LayoutDefinition();
-			// Width is copied once here, whereas min and max follow their properties through
-			// bindings, so coercing a min length to 0 reaches the definition.
+			// Width is copied here and later rewritten by OnPanelLengthChanged, since collapsing
+			// writes it too; min and max follow their properties through bindings, so coercing a
+			// min length to 0 reaches the definition.
 			definition.Width = Panel1Length;
 			definition.Bind(LayoutDefinition.MinWidthProperty, this.GetObservable(Panel1MinLengthProperty));
 			definition.Bind(LayoutDefinition.MaxWidthProperty, this.GetObservable(Panel1MaxLengthProperty));
@@ -714,6 +778,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Current declared widths of both panels, or null while the definitions do not exist.
+		/// </summary>
+		private PanelLengths? GetDeclaredLengths() {
+			LayoutDefinition? first = GetDefinition(true);
+			LayoutDefinition? second = GetDefinition(false);
+			return first != null && second != null ? new PanelLengths(first.Width, second.Width) : null;
+		}
+
+		private void ApplyPanelLengths(PanelLengths lengths) {
+			LayoutDefinition? first = GetDefinition(true);
+			LayoutDefinition? second = GetDefinition(false);
+			if(first != null && second != null) {
+				first.Width = lengths.First;
+				second.Width = lengths.Second;
+			}
+		}
+
+		/// <summary>
+		/// Actual widths change only after the next layout pass, so the icon update is posted to
+		/// the UI thread instead of reading stale sizes now.
+		/// </summary>
+		private void UpdateSplitterDirectionAfterLayout() {
+			Avalonia.Threading.Dispatcher.UIThread.Post(() => UpdateSplitterDirection());
+		}
+
 		private void RestorePanelsStartupSize() {
 			LayoutDefinition? first = GetDefinition(true);
 			LayoutDefinition? second = GetDefinition(false);
@@ -770,7 +860,10 @@
 			IsResizingEnabled = !IsPanelCollapsed ||
 				(CollapsePanel == SplitContainerControlCollapsePanel.Panel1 && Panel1MinLength == 0.0) ||
 				(CollapsePanel == SplitContainerControlCollapsePanel.Panel2 && Panel2MinLength == 0.0);
-			CoerceValue(CollapsePanel == SplitContainerControlCollapsePanel.Panel1 ? Panel1MinLengthProperty : Panel2MinLengthProperty);
+			// Both are coerced because CollapsePanel may have changed since the collapse, and the
+			// previous panel has to get its own min length back.
+			CoerceValue(Panel1MinLengthProperty);
+			CoerceValue(Panel2MinLengthProperty);
 		}
 
 		/// <summary>
@@ -795,8 +888,8 @@
 			if(collapseDefinition == null || expandDefinition == null) {
 				return;
 			}
-			if(expandCollapseState == null) {
-				expandCollapseState = new ExpandCollapseState(expandDefinition.Width, collapseDefinition.Width);
+			if(savedLengths == null) {
+				savedLengths = GetDeclaredLengths();
 			}
 			// Pixel 0 is exactly what GetIsPanelCollapsed tests for, and the visible panel takes
 			// all remaining space as 1*.
@@ -815,15 +908,12 @@
 			if(collapseDefinition is null || expandDefinition is null) {
 				return;
 			}
-			if(expandCollapseState == null) {
+			if(savedLengths == null) {
 				RestorePanelsStartupSize();
 				UpdateSplitterDirectionOnStartup();
 			} else {
-				collapseDefinition.Width = expandCollapseState.Collapsed;
-				expandDefinition.Width = expandCollapseState.Expanded;
-				// Actual widths change only after the next layout pass, so the icon update is
-				// posted to the UI thread instead of reading stale sizes now.
-				Avalonia.Threading.Dispatcher.UIThread.Post(() => UpdateSplitterDirection());
+				ApplyPanelLengths(savedLengths);
+				UpdateSplitterDirectionAfterLayout();
 			}
 			ClearSavedSize();
 		}
